Climbing a screw pole earns nothing when the player jumps off. The upward launch speed is the same whether the pole is racing upwards or has never been spun, so the trick presses put into the climb are lost. A human player who jumps off a screw pole should keep the climbing speed as extra upward speed. It should count in full while the pole is still climbing, then fade to nothing over the half second after the top is reached, so a prompt jump pays off. Ordinary poles and AI launches should stay exactly as they are.

At launch, the vertical speed is `this.p.jumpSpeed + this.p.bonusJumpSpeedHandplantJump` and nothing else. Neither term depends on what happened on the pole. The climb itself is a real speed: while the player is below the pole's max point, `customVelocity.y` is set to `climbSpeed` and the same value goes to `screwPole.Move`. When the jump comes, that speed is simply replaced by the fixed sum passed to `SetVelocity`, so the climb has no influence on how high the player goes.

The obvious small fix is to add `customVelocity.y` to the jump. That works during the climb but fails at the top, which is where most players will want to jump. In the branch for having reached the max point, `customVelocity.y` is set to 0, and that same value decides whether the plant sound plays, since it is nonzero only on the first update there. A player who reaches the top and jumps a moment later would get nothing. Leaving `customVelocity.y` nonzero for longer would replay the sound and might push the player past the top, so I leave that field alone.

Instead I remember the climb separately. `screwCarrySpeed` takes the value of `climbSpeed` on every climbing update, and `screwCarryTimer` is refilled to `screwCarryWindow`, 0.5 s, at the same time. At the top the speed is no longer overwritten and only the timer runs down. The contribution is the remembered speed times the fraction of the window left, so it is complete during the climb and falls in a straight line to zero afterwards, without a sudden cut-off.

I add the carried speed unscaled. Since `customVelocity.y` already holds it as the player's upward speed, keeping it through the jump is the plain reading of momentum and needs no invented multiplier. Storing the latest speed rather than the highest one matters too: a player who lets the climb slow down before jumping gets the slower value, and a pole that has come to rest gives zero. A stored peak would reward a burst of presses long after it had worn off.

Suppose the two jump terms add up to 10 and the pole is climbing at 1.5. Today the launch has a vertical speed of 10; with the carry it is 11.5. If the same player reaches the top at 1.5 and jumps once 0.25 s of the window is used, half of it remains, so the carry is 0.75 and the launch speed is 10.75. Today that case also gives 10. After the full 0.5 s at the top the carry is 0 and the result is 10 again. The horizontal part is untouched, because only the y component is raised after the existing assignment.

The rule sits in one helper, `GetScrewCarrySpeed`, which returns 0 unless `screwPoleMode` is on and the player is not an AI. I exclude AI players on purpose. Their launches probably serve a planned route to a waypoint, and extra height could make them overshoot it. Ordinary poles also pass through the same launch line, so the mode check there keeps a speed left over from an earlier screw pole from leaking into a plain handplant.

Leftover state matters between two screw poles as well. The screw-pole `SetToPole` already zeroes `screwSpinTimer` and `customVelocity`, and I clear the carried speed and its timer in the same spot. Without that, a player placed on a pole that is already at its max point would never enter the climbing branch, and could leave with speed earned on the previous one. Clearing it at the start also does not depend on how the last plant ended.

The timer is lowered by `Core.dt` and can end slightly below zero on its last step, so the fraction goes through `Mathf.Clamp01`. Otherwise a jump on that exact update would lose a sliver of height instead of gaining none. The first update at the top already takes one step off the window, which costs one tick's share and is not worth special handling.

Nothing changes for callers. `Player` calls `SetToPole` with the pole's point and the pole, and that signature stays. The camera mode reads `screwSpinTimer`, which keeps its meaning. The new members are private. The summary at the top of the class describes the launch, so it should mention the carry too.

A test should pin down four launches: during a climb, where the full speed is added; halfway through the window at the top, where half is added; after the window, where nothing is added; and from a second pole mounted at its top, where nothing carries over. An AI launch and a plain pole should give exactly the two existing jump terms. How the extra height feels against the level geometry still has to be checked in play.

@@ -3,7 +3,9 @@
  * turns off collision and records a handplant trick; one overload also binds a screw pole. While
  * planted, each fixed update keeps a short hitbox active. In screw-pole mode, trick presses become
  * climbing speed that moves the pole until its max point is reached. A jump, or any update for an
- * AI, after 0.12 s launches the player off and stops the ability. OnStopAbility restores collision
+ * AI, after 0.12 s launches the player off and stops the ability. A human who leaves a screw pole
+ * keeps the climbing speed as extra upward speed, which fades out over the 0.5 s after the top is
+ * reached. OnStopAbility restores collision
  * and starts a 0.5 s cooldown that PassiveUpdate counts down.
  */
 using System;
@@ -55,6 +57,9 @@
 			this.screwPole.reset = false;
 			this.screwPoleMode = true;
 			this.screwSpinTimer = 0f;
+			// Launch speed has to be earned on this pole, not on an earlier one.
+			this.screwCarrySpeed = 0f;
+			this.screwCarryTimer = 0f;
 			this.customVelocity = Vector3.zero;
 			this.p.SetRotation(Quaternion.identity);
 			this.p.RegainAirMobility();
@@ -180,6 +185,9 @@
 				if (this.p.transform.position.y + Mathf.Epsilon < this.screwPole.maxPoint.position.y)
 				{
 					this.customVelocity.y = climbSpeed;
+					// Remembered for the launch; the fade only starts once the top is reached.
+					this.screwCarrySpeed = climbSpeed;
+					this.screwCarryTimer = this.screwCarryWindow;
 					this.screwPole.Move(climbSpeed);
 					this.p.rotLean = Mathf.Min(climbSpeed, this.screwSpinTimer * 2f);
 				}
@@ -194,6 +202,12 @@
 					}
 					this.customVelocity.y = 0f;
 					this.p.rotLean = this.screwSpinTimer * 2f;
+					// The climb is over, so the remembered speed is kept and only its window
+					// runs down.
+					if (this.screwCarryTimer > 0f)
+					{
+						this.screwCarryTimer -= Core.dt;
+					}
 				}
 			}
 			if (this.p.abilityTimer > 0.12f)
@@ -238,6 +252,9 @@
 					// Vertical speed is set after the horizontal part is scaled, so it is not
 					// halved on a screw pole.
 					jumpVelocity.y = this.p.jumpSpeed + this.p.bonusJumpSpeedHandplantJump;
+					// Climbing speed from a screw pole comes on top; it is 0 on a plain pole and
+					// for AI players.
+					jumpVelocity.y += this.GetScrewCarrySpeed();
 					this.p.SetVelocity(jumpVelocity);
 					this.p.CreateHighJumpDustEffect(Vector3.up);
 					this.p.PlayAnim(Animator.StringToHash("jump"), false, false, -1f);
@@ -257,7 +274,32 @@
 			this.p.hitbox.SetActive(false);
 		}
 
+		/// <summary>
+		/// Upward speed that a launch takes over from the screw-pole climb: the last climbing speed
+		/// in full while the pole still climbs, then falling linearly to 0 over screwCarryWindow
+		/// once the top is reached. AI launches get none, so their jumps keep a fixed height.
+		/// </summary>
+		private float GetScrewCarrySpeed()
+		{
+			if (!this.screwPoleMode || this.p.isAI)
+			{
+				return 0f;
+			}
+			// The timer can end slightly below 0 on its last step.
+			float windowLeft = Mathf.Clamp01(this.screwCarryTimer / this.screwCarryWindow);
+			return this.screwCarrySpeed * windowLeft;
+		}
+
 		internal float screwSpinTimer;
+
+		// Climbing speed of the latest update below the pole's max point.
+		private float screwCarrySpeed;
+
+		// Time left in which screwCarrySpeed still counts towards a launch.
+		private float screwCarryTimer;
+
+		// Seconds after reaching the top until the carried speed is gone.
+		private float screwCarryWindow = 0.5f;
 
 		private float screwFastSpinTimer;
 
